Forgetting the Y-axis width of a chart grid goes wrong when no start width is known. If StartWidth was never assigned, forgetting collapses the axis to a width of zero. If StartWidth is -1, forgetting puts the user's stored width back on the axis and keeps it for later. Forgetting should always drop the stored width, and should resize the axis only when there is a start width to restore. Until somebody assigns it, StartWidth should read -1, meaning unknown, instead of 0. Reapplying a stored width and restoring a known start width must work as they do now.

RememberAxisYWidth has two jobs selected by its forget argument: put the stored width back on ListY, or drop that width and return the axis to StartWidth. The value -1 is meant to say that there is nothing to use, and the method tests both fStartWidth and FAxisYWidth against it. The trouble is confined to forgetting when no start width is known, and it has two separate causes.

The first cause is initialisation. The constructor sets FAxisYWidth and both zoom fields to -1 but never touches fStartWidth, so that field begins at the int default of 0. The test fStartWidth != -1 therefore passes on a fresh pool, and 0 is treated as a genuine width to restore. With a stored width of 120 and StartWidth never assigned, a forget call today gives ListY a Size of width 0 and then clears the stored value. The user asks for a default and gets an axis with no width at all.

The second cause is the shape of the condition. The forget flag and the start width check are joined in one if, so when forget is true and fStartWidth is -1, control drops into the else if, which only asks whether a width is stored. With 120 stored and StartWidth set to -1, forgetting applies 120 to the axis and leaves FAxisYWidth at 120. That is precisely what a call with forget false does, so the request is ignored, and the next ordinary call applies 120 again. Correcting only the constructor would make this second case the usual one for a fresh pool, so both causes have to be dealt with together.

I start fStartWidth at -1 beside the other fields and let forget alone choose the branch. Inside it, the start width is applied only if it is known, and the stored width is cleared regardless. For the fresh pool with 120 stored, forgetting now leaves ListY at whatever size it has and sets FAxisYWidth to -1. A following call with forget false finds -1 and does nothing. The pool with StartWidth explicitly set to -1 behaves identically.

One alternative is to treat any start width of 0 or less as unknown and leave the constructor alone. I prefer not to, because it gives the same idea two markers and changes what an explicitly assigned 0 means. Another is to invent a fallback width when none is known, but nothing here tells me what a sensible number would be. Leaving the size as it stands is the honest result, and the stored preference is still gone.

The working paths keep their results. With StartWidth at 60 and 120 stored, forgetting gives width 60 and clears the stored value, before and after; with forget false, 120 is applied and kept. The height still comes from ListX in both cases. I also keep the order in which the axis is resized first and the field cleared second, since assigning AxisSize might conceivably lead to a width being recorded again, and clearing last is the safe order. As both branches build the same Size, I move that assignment into one small private method. The local cw is read and never used, so it goes.

One effect is visible from outside: the StartWidth getter returns -1 rather than 0 before the first assignment. Code that reads it before setting it probably does not exist, but that should be checked, in particular for anything that does arithmetic on the value. The comments also need to follow: the header's account of -1 has to include the start width, and the method summary has to say what forgetting does without one.

A test should pin down forgetting on a pool whose StartWidth was never assigned, and again with it set to -1. In both, the size of ListY stays unchanged, and a later call with forget false leaves it alone too. Beside those I would keep a case with a known start width, checking both the restored width and that the stored one is gone, and a plain reapply case. An explicit StartWidth of 0 deserves a case as well, since it is still applied as given.

@@ -3,7 +3,8 @@
  * sizes are column widths keyed by the level in a fixed column's header cell, a Y-axis width, and
  * zoom values. Set methods only record values. Remember methods later write a stored value back
  * onto the internal grid or, when forget is true, drop it and restore a default. A value of -1
- * marks nothing stored for the axis width and zoom fields.
+ * marks nothing stored for the axis width and zoom fields, and an unknown start width, in which
+ * case forgetting the axis width leaves the axis at its present size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
         private Dictionary<TLevel, int> FWidths;
         private int FAxisYWidth;
         private double ZoomYPattern, ZoomXPattern;
+        /// <summary>
+        /// Y-axis width to go back to when the stored one is forgotten; -1 while it is unknown.
+        /// </summary>
         private int fStartWidth;
 
         public TWidthPool(TOLAPAnalysis AGrid)
         {
             FGrid = AGrid;
             FWidths = new Dictionary<TLevel, int>();
+            fStartWidth = -1;
             FAxisYWidth = -1;
             ZoomXPattern = -1;
             ZoomYPattern = -1;
@@ -98,25 +103,32 @@
         public int StartWidth {get {return fStartWidth;} set {fStartWidth = value;} } 
 
         /// <summary>
-        /// With forget, it restores StartWidth unless that is -1 and clears the stored width.
-        /// Otherwise it applies a stored width that is not -1. Both branches take the height from
-        /// ListX's axis size.
+        /// With forget, it always clears the stored width, and restores StartWidth unless that is
+        /// -1; the axis then keeps its present size. Without forget, it applies a stored width
+        /// that is not -1.
         /// </summary>
         public void RememberAxisYWidth(bool forget)
         {
-            int cw = FGrid.ChartsInternalGrid.ListX.AxisSize.Width;
-            if (forget && (fStartWidth != -1))
+            if (forget)
             {
-                FGrid.ChartsInternalGrid.ListY.AxisSize = new Size(fStartWidth,
-                  FGrid.ChartsInternalGrid.ListX.AxisSize.Height);
+                if (fStartWidth != -1)
+                    ApplyAxisYWidth(fStartWidth);
+                // Cleared even when there is no start width to restore, and only after the axis
+                // has been resized.
                 FAxisYWidth = -1;
                 return;
             }
-            else if (FAxisYWidth != -1)
-            {
-              FGrid.ChartsInternalGrid.ListY.AxisSize = new Size(FAxisYWidth,
+            if (FAxisYWidth != -1)
+                ApplyAxisYWidth(FAxisYWidth);
+        }
+
+        /// <summary>
+        /// Sets the width of the Y axis, taking the height from ListX's axis size.
+        /// </summary>
+        private void ApplyAxisYWidth(int AWidth)
+        {
+            FGrid.ChartsInternalGrid.ListY.AxisSize = new Size(AWidth,
                 FGrid.ChartsInternalGrid.ListX.AxisSize.Height);
-            }
         }
 
         public void SetZoomX(double AZoom)
